The paste test only ever compares layout heights under the empty-name layout. The header says per-layout sizes travel with a pasted key, but the explicitly added named layout testLayout1 is never checked after any paste. The test also changes the source key after pasting and never checks that the copy kept its own values. A paste that dropped named layouts, or left the copy sharing entries with its source, would still pass. Please extend the test so these cases are pinned down in the same style as the existing assertions.

The test builds testKeyboard1 with one zone, one mode and one key. It gives that key sizes in two layouts: the one reached under the empty name and testLayout1, which is added explicitly with a testMode1 size of 25 to 28. It then copies the key and pastes it three times: into its own zone, into testKeyboard2's zone, and from testKeyboard2 back into testKeyboard1. After each paste the assertions check the key's own entries and entries under Layouts[""], and nothing else. testLayout1 is set up on both keyboards but is never read again. So the header's promise that per-layout sizes come along is only half tested.

A second gap sits right after the first paste. The test calls SetProperties(70, 71, 72, 73) on the source key's default in the empty-name layout. The comment says this changes only the source. The only assertion that follows checks that the testMode1 heights still match. Nothing checks that the pasted key's default did not move with the source. If Paste shared the Default object instead of copying it, this test would not notice.

I want to keep everything inside the one existing test method. Its state builds up from step to step, and the new checks belong at the points where the relevant keys already exist. A separate test method would have to rebuild both keyboards. I would also be guessing about how a fresh zone behaves under a named layout, which the current setup avoids. I only add assertions and one extra SetProperties call on the source. No existing check is loosened or moved.

The first addition comes right after the first paste. It compares the testMode1 H of key 0 and key 1 under Layouts["testLayout1"]. The source holds 25 to 28 there, so the pasted key must hold the same H, whichever of the four arguments H maps to.

The second addition comes after the existing testMode1 assertion that follows the change to 70 to 73. It asserts that the default H of key 0 now differs from that of key 1. All four old values, 109 to 112, differ from 70 to 73 position by position. So the heights must differ no matter which argument feeds H. Today nothing pins this. With the new line, a shared Default object would make the two heights equal and the assertion would fail.

The cross-keyboard paste needs a change to the setup to make a testLayout1 check meaningful. Both keyboards give their key 0 the same testLayout1 size of 25 to 28. An equality check between keyboard1's source and keyboard2's pasted key would pass even if the paste had copied keyboard2's own values or never touched the entry. So before the second copy I set keyboard1 key 0's testLayout1 testMode1 entry to 45 to 48. Right there I also assert that keyboard1's earlier copy at index 1 still has a different H from key 0, since it holds 25 to 28. That is the independence check again, this time for a named layout and a mode entry rather than the default.

After the second paste I assert that keyboard2's key at index 1 has the same testLayout1 testMode1 H as keyboard1's key 0. With 45 to 48 on the source and 25 to 28 on keyboard2's key 0, this also shows the values came from the copied string and not from neighbouring keys. The existing default-height comparison just above stays as it is.

The last paste carries keyboard2's key 1 back into keyboard1 at index 2. The existing checks cover only the combined testMode2+testMode1 entry. keyboard1 already has testMode2, and keyboard2's key 1 holds a separate testMode2 layout entry of 34, 234, 32, 23. So I assert that keyboard1's key 2 has the same testMode2 H. I also assert that its Find for testMode2 is not the Default object, the same identity comparison the test already uses on keyboard2. The pasted default came from keyboard1's key 0 at 70 to 73, which differs from 34, 234, 32, 23 in every position, so a fallback to Default could not pass the height check by accident. Finally I assert that the testLayout1 testMode1 H survived both trips, comparing keyboard1's key 2 with keyboard2's key 1.

I deliberately leave testMode3 alone. keyboard1 never receives testMode3, and the test's only stated rule for a missing mode is that Find on the key returns null and Find on the layout returns Default. Asserting either for a three-mode name would be an inference about combined modes that the existing lines do not establish. The label of the testMode2 entry on keyboard2's key 1 is also unknown, because that key was pasted while keyboard2 lacked the mode, so I do not check it either.

The header comment needs to match the new coverage. It should mention named layouts alongside the empty-name one, and that a pasted key keeps its own values after its source changes. The note about appended indices still holds, because every new lookup uses the indices the existing assertions already rely on. Messages follow the existing "Height of ... actualkeylayout doesn't equal" phrasing, naming testLayout1 where relevant. The calls are all ones the file already makes: FindZone, Find, SetProperties, H and Default, on Layouts indexed by name.

@@ -1,7 +1,9 @@
 /*
  * Exercises copying a key out of a zone and pasting it into a zone of the same or another
- * keyboard, checking that labels, per-layout sizes and per-mode entries, including combined modes,
- * come along with it. Each test starts from a fresh context loaded from the default XML. Keys are
+ * keyboard, checking that labels, per-layout sizes (for the empty-name layout and for named
+ * layouts such as testLayout1) and per-mode entries, including combined modes, come along with
+ * it, and that a pasted key keeps its own values when its source changes afterwards. Each test
+ * starts from a fresh context loaded from the default XML. Keys are
  * reached by index within a zone, and the assertions expect each paste to append one key, so a
  * pasted key is looked up one index past the last existing one.
  */
@@ -63,12 +65,18 @@
 
             Assert.IsTrue(_ctx["testKeyboard1"].FindZone("testZone1")[0].Default.DownLabel == _ctx["testKeyboard1"].FindZone("testZone1")[1].Default.DownLabel, "DownLabel doesn't equal");
             Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[0].Default.H == _ctx["testKeyboard1"].Layouts[""].FindOrCreateZone("testZone1")[1].Default.H, "Height of default actualkeylayout doesn't equal");
+            // The named layout testLayout1 must come along with the empty-name one; the source
+            // holds 25 to 28 for testMode1 there.
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[0].Find(new VKeyboardMode("testMode1")).H == _ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode1")).H, "Height of testMode1 actualkeylayout in testLayout1 doesn't equal");
 
             // Changes only the source key's default after the paste; its testMode1 entry keeps its
             // own values (31 to 34), so the testMode1 heights should still match.
             _ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[0].Default.SetProperties(70, 71, 72, 73);
 
             Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[0].Find(new VKeyboardMode("testMode1")).H == _ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode1")).H, "Height of testMode1 actualkeylayout doesn't equal");
+            // The pasted key must not share its default entry with the source: after the source
+            // moves to 70 to 73, the copy keeps 109 to 112, so the heights must now differ.
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[0].Default.H != _ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[1].Default.H, "Default actualkeylayout of the pasted key follows its source");
 
             //Second Test
 
@@ -93,6 +101,14 @@
             _ctx["testKeyboard2"].Layouts.Add(new VKeyboardLayout("testLayout1"));
             _ctx["testKeyboard2"].Layouts["testLayout1"].FindOrCreateZone("testZone1")[0].FindOrCreate(new VKeyboardMode("testMode1")).SetProperties(25, 26, 27, 28);
 
+            // Gives keyboard1's key a testLayout1 size (45 to 48) that differs from both its own
+            // earlier copy and keyboard2's key (25 to 28), so the named-layout checks below can
+            // tell the entries apart.
+            _ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[0].Find(new VKeyboardMode("testMode1")).SetProperties(45, 46, 47, 48);
+
+            // The earlier copy at index 1 must keep its own testLayout1 entry (25 to 28).
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[0].Find(new VKeyboardMode("testMode1")).H != _ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode1")).H, "testMode1 actualkeylayout in testLayout1 of the pasted key follows its source");
+
             // Copies keyboard1's key, which now holds testMode2 data, into keyboard2's zone, where
             // it becomes index 1.
             repString = _ctx["testKeyboard1"].FindZone("testZone1")[0].Copy();
@@ -102,6 +118,9 @@
             // The pasted default height must equal keyboard1's source, not keyboard2's existing
             // key with 330 to 333.
             Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[0].Default.H == _ctx["testKeyboard2"].Layouts[""].FindZone("testZone1")[1].Default.H, "Height of default actualkeylayout doesn't equal");
+            // The named layout must come along across keyboards too: the pasted testLayout1
+            // height must equal keyboard1's source (45 to 48), not keyboard2's key (25 to 28).
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[0].Find(new VKeyboardMode("testMode1")).H == _ctx["testKeyboard2"].Layouts["testLayout1"].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode1")).H, "Height of testMode1 actualkeylayout in testLayout1 doesn't equal");
 
             //Test for the addition of application project
             Assert.IsNull(_ctx["testKeyboard2"].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode2")), "ActualKey for testMode2 for testKeyboard2 exist but there aren't the mode in keyboard");
@@ -137,6 +156,15 @@
             // The combined-mode layout height must survive the round trip from keyboard2 back to
             // keyboard1.
             Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[2].Find(new VKeyboardMode("testMode2+testMode1")).H == _ctx["testKeyboard2"].Layouts[""].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode2+testMode1")).H, "Height of testMode2+testMode1 actualkeylayout doesn't equal");
+
+            // keyboard1 already has testMode2, so the single-mode entry set on keyboard2 (34, 234,
+            // 32, 23) must arrive as its own entry rather than fall back to Default.
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[2].Find(new VKeyboardMode("testMode2")).H == _ctx["testKeyboard2"].Layouts[""].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode2")).H, "Height of testMode2 actualkeylayout doesn't equal");
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[2].Find(new VKeyboardMode("testMode2")) != _ctx["testKeyboard1"].Layouts[""].FindZone("testZone1")[2].Default, "ActualKeyLayout for testMode2 for testKeyboard1 not exist");
+
+            // The testLayout1 size must survive the round trip from keyboard1 through keyboard2
+            // and back.
+            Assert.IsTrue(_ctx["testKeyboard1"].Layouts["testLayout1"].FindZone("testZone1")[2].Find(new VKeyboardMode("testMode1")).H == _ctx["testKeyboard2"].Layouts["testLayout1"].FindZone("testZone1")[1].Find(new VKeyboardMode("testMode1")).H, "Height of testMode1 actualkeylayout in testLayout1 doesn't equal");
         }
     }
 }
